The flying tests mostly check how far things move, not which way. A player that slides sideways while flying ahead, a camera sitting in front of the drone instead of behind it, or a place read out the right distance away but in the wrong direction would all pass today. Climbing while flying ahead, with both keys down at once, cannot be tried with the present key helper either. The tests should pin the direction of movement, of the camera and of the place read after a long flight, and cover a climb ahead with two keys held. Every existing check stays.

The checks around the flight are about magnitudes. After W is held for a second, the movement along player.forward must be between 10 and 25 and the height must not change, but nothing looks at the component across the nose. The camera check compares a distance with the length of (0, 3.7, -4), and the long flight compares the length of the flown ground vector with the length between two earth-centred points. A length cannot tell left from right or front from back, so a whole family of steering and axis mistakes goes through.

Take a player that moves 15 m ahead and 8 m to its right while W is held. The dot with player.forward is 15 and moved.y is 0, so it passes now. With the dot against player.right held to the range -1 to 1, the 8 fails. The same reasoning applies to the climb: 7 m up with 6 m of sideways drift satisfies the 5 to 10 height range today, and a horizontal displacement limited to 1 m catches it.

The camera has the same hole, and its own comment says that it stays behind the drone. A camera at (0, 3.7, 4) relative to the player is about 5.4 m away, exactly like one at (0, 3.7, -4), so the distance check accepts both. I want its offset along player.forward to be between -5.5 and -1, and its height above the player between 1 and 5.5. The ranges are wide on purpose: the drone may still be pitched a little shortly after the key is released, and the precise length is already checked next to it.

For the long flight, suppose the player ends 12,500 m along the map's z axis. A readout 12,500 m to the south gives the same length as one 12,500 m to the north, so the one-metre distance check is content with either. Splitting the way into east and north components and comparing them with flown.x and flown.z separates them: the southern readout gives about -12,500 where 12,500 is expected.

To get those components I can stay with the Ecef helper that the test already has. A step of 0.001 degrees in longitude from the starting place, normalised, is the east direction there, and the same step in latitude is north. That step is on the order of a hundred metres, short enough for the curvature to be negligible. Comparing the readout with the camera's globe anchor directly would be shorter, but that is the very source the readout comes from, so an axis mistake in the anchor would agree with itself.

This rests on the map's x pointing east and its z north, which is how Cesium lays out a georeferenced scene in Unity. That holds exactly at the map's origin, and the flight probably starts some way from it, so the two frames can be turned against each other by a small fraction of a degree. I therefore allow 100 m per axis, which is under half a degree over 12 km, and leave the tight one-metre tolerance to the existing length check.

Holding two keys needs a change to Hold, which presses one key, runs, releases it in a finally and then runs another half second. Calling it twice only flies one leg after the other. I prefer optional further keys after the duration over a second helper, because calls such as Hold(KeyCode.W, 1) then keep their meaning and the press, release and settling stay in one place. All keys must be released in the finally, since a key left down would leak into whatever runs next.

The new case holds I and W together for a second and asks for both results from the one movement: height gained and ground covered ahead, with no slide to the side. I take the ahead part from the horizontal movement only, so that a climb with a tilted nose does not count as forward flight. The limits, 2 to 12 up and 5 to 25 ahead, are looser than for the single keys, because the two forces may well influence each other. After a pause the player must hover at the new height, to the same one decimal used elsewhere.

The point that still has to be checked by running it is how the drone combines the two inputs; the ranges are my estimate from the single-key ones. The new case also has to cope with running before or after the others on the shared map, so it waits for the map, gives the landing its five seconds, requires the Fly state and measures everything from where the player is at that moment.

@@ -17,11 +17,17 @@
         Frames.TickUntil(() => Time.time >= until);
     }
 
-    static void Hold(KeyCode key, float seconds)
+    // Holds the key, and any others given with it at the same time, then lets go of them all.
+    static void Hold(KeyCode key, float seconds, params KeyCode[] others)
     {
         Input.Press(key);
+        foreach (KeyCode other in others) Input.Press(other);
         try { Run(seconds); }
-        finally { Input.Release(key); }
+        finally
+        {
+            Input.Release(key);
+            foreach (KeyCode other in others) Input.Release(other);
+        }
         Run(0.5f);
     }
 
@@ -39,12 +45,40 @@
         Hold(KeyCode.I, 1);
         Assert.InRange(player.position.y - start.y, 5, 10);
         Vector3 before = player.position;
+        Assert.InRange(new Vector2(before.x - start.x, before.z - start.z).magnitude, 0, 1);   // straight up
         Hold(KeyCode.W, 1);
         Vector3 moved = player.position - before;
         Assert.InRange(Vector3.Dot(moved, player.forward), 10, 25);
+        Assert.InRange(Vector3.Dot(moved, player.right), -1, 1);   // straight ahead, no slide to a side
         Assert.Equal(0, moved.y, 1);
         // The camera stays behind the drone where OnStartLocalPlayer put it.
         Assert.Equal(new Vector3(0, 3.7f, -4).magnitude, Vector3.Distance(Camera.main.transform.position, player.position), 1);
+        Vector3 seat = Camera.main.transform.position - player.position;
+        Assert.InRange(Vector3.Dot(seat, player.forward), -5.5f, -1);   // behind, not in front at the same distance
+        Assert.InRange(seat.y, 1, 5.5f);
+    }
+
+    // Two keys held at once: the climb (I) and the way ahead (W) come out of the one movement, and once both are let go
+    // the player hovers at the height it reached.
+    [Fact]
+    public void TwoHeldKeysClimbAndFlyAheadAtOnce()
+    {
+        Assert.True(Frames.TickUntil(() => WorldMapTests.Map.Ready));
+        Run(5);
+        var player = WorldMapTests.Map.Player.transform;
+        Assert.Equal("Fly", WorldMapTests.Map.Player.currPlayerState);
+        Vector3 start = player.position;
+
+        Hold(KeyCode.I, 1, KeyCode.W);
+        Vector3 moved = player.position - start;
+        Assert.InRange(moved.y, 2, 12);
+        Assert.InRange(Vector3.Dot(new Vector3(moved.x, 0, moved.z), player.forward), 5, 25);
+        Assert.InRange(Vector3.Dot(moved, player.right), -1, 1);
+
+        Run(2);   // at rest
+        float height = player.position.y;
+        Run(2);
+        Assert.Equal(height, player.position.y, 1);
     }
 
     // A long flight, past the 10 km at which the map's origin used to shift away from the player: the J31 (U) at full
@@ -70,6 +104,12 @@
         double3 Ecef(double lng, double lat) => CesiumWgs84Ellipsoid.LongitudeLatitudeHeightToEarthCenteredEarthFixed(new double3(lng, lat, from.z));
         Vector3 flown = player.position - start;
         Assert.Equal(new Vector2(flown.x, flown.z).magnitude, math.length(Ecef(from.x, from.y) - Ecef(read[0], read[1])), 1.0);
+        // And the same way: the map's x is east and its z north (squared at its origin, so loosely here).
+        double3 east = math.normalize(Ecef(from.x + 0.001, from.y) - Ecef(from.x, from.y));
+        double3 north = math.normalize(Ecef(from.x, from.y + 0.001) - Ecef(from.x, from.y));
+        double3 way = Ecef(read[0], read[1]) - Ecef(from.x, from.y);
+        Assert.Equal(flown.x, math.dot(way, east), 100.0);
+        Assert.Equal(flown.z, math.dot(way, north), 100.0);
         double over = camera.longitudeLatitudeHeight.z - (camera.transform.position.y - player.position.y) - 9;
         Assert.Equal(over, double.Parse(menu.textPlayerHeight.text), 1.0);
         Hold(KeyCode.F, 0.1f);   // flying again
